The message-box helper used by the search-window tests can only dismiss boxes by closing them. The program asks questions through message boxes, and a box that is closed this way does not come back as Yes or OK. So no test can take the path where the user agrees.

Tests should be able to say how each box that an action shows is answered, in the order the boxes appear. Boxes beyond the given answers should still be closed as today. If fewer boxes appear than answers were given, the test should fail. Existing calls that give no answers must behave exactly as before.

Today `Answering` starts a 50 ms WinForms `Timer` before running the action. On each tick it finds every open form whose type name is `MessageBoxForm`, adds its `msgbox_text` to `messages`, and calls `box.Close()`. That is enough for boxes that only report something. For a question it is not. Closing a modal dialog gives it the Cancel-like result, never Yes or OK. Any branch in the program that runs only when the user agrees is therefore out of reach of every test built on this helper.

What I want is for the caller to list the answers, one per box, in the order the boxes appear. The natural place is an optional trailing `params DialogResult[] answers` on `Answering` itself. Existing calls such as `Answering(() => start.PerformClick())` still compile and resolve to the same method, with an empty array. With no answers queued, every box takes the old `Close()` path, so those tests keep exactly today's behaviour.

A test that wants agreement would write `Answering(() => ..., DialogResult.Yes)`. I could add a second method instead, but a separate name for the same loop would split one helper in two for no gain.

To answer a box, I set `box.DialogResult` to the queued value instead of closing it. On a modal form, setting a result other than None ends the modal loop. The dialog then hands back that result, just as if the matching button had been pressed. The answers go into a `Queue<DialogResult>`, so the order is simply the order the boxes are met. Once the queue is empty, further boxes fall back to `Close()`. That way a test can answer the first question and let a trailing notice be dismissed as before.

Two edge cases need care. The first is `DialogResult.None`. Setting None does not close the dialog, so the box would stay open and the action would never return. I reject None up front with an `ArgumentException` rather than let a test hang.

The second is timing. After I set the result, the box may still be listed in `Application.OpenForms` if another tick fires before the modal loop unwinds. That is probably rare, because the tick runs inside that same loop, but a second tick would otherwise dequeue a second answer for the same box. I keep a `HashSet<Form>` of boxes already answered and skip them. Only answered boxes go into the set, so the old close-only path is unchanged even in that corner.

I also want a wrong count of answers to surface. After the try/finally has disposed the timer, I assert that the queue is empty. The message gives how many answers were left over. If the action throws, the exception passes through before the assertion, as it does now, so the real failure is not hidden by a count mismatch. Xunit is already imported for `Assert`, and `Queue` and `HashSet` come from `System.Collections.Generic`, which is also already imported.

As an example, take a search-window action that shows a question and then a notice. `Answering(action)` closes both boxes and records both texts, and the program sees the question as not agreed, exactly as now. `Answering(action, DialogResult.Yes)` answers the question with Yes, closes the notice, and records the same two texts. `Answering(action, DialogResult.Yes, DialogResult.Yes)` on an action that shows only one box fails with "1 answer(s) left over".

The doc comment on `Answering` needs to change so it no longer says every box is merely closed, and `messages`, which has no doc comment yet, should get one.

@@ -16,6 +16,7 @@
     public abstract class FolderTests : IDisposable
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "wa2-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Texts of the message boxes that Answering met, answered or closed, in the order they were shown.</summary>
         protected readonly List<string> messages = new List<string>();
 
         protected FolderTests()
@@ -53,21 +54,37 @@
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs an action, closing each message box that it shows and keeping its text.</summary>
-        protected void Answering(Action action)
+        /// <summary>Runs an action, answering each message box that it shows and keeping its text.
+        /// The boxes take the given answers in turn, as if that button were pressed; once the answers
+        /// run out, each further box is simply closed. Every answer given must be used.</summary>
+        protected void Answering(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box", "answers");
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    if (answered.Contains(box))
+                        continue;
                     messages.Add(Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    if (pending.Count > 0)
+                    {
+                        answered.Add(box);
+                        box.DialogResult = pending.Dequeue();
+                    }
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(pending.Count == 0,
+                pending.Count + " answer(s) left over: the action showed fewer message boxes than expected");
         }
 
         public void Dispose()
